Reading rows into models fails as soon as a model has an enum-typed property: the conversion step cannot produce enum values, so the whole row load throws. Models should be able to use enum properties whose column holds either the number or the name.

ToModel walks every non-generic property of the model. For each column that is present and not NULL, it calls Convert.ChangeType(row[p.Name], p.PropertyType). That handles the usual SQLite cases: a long becomes an int, and text becomes a DateTime. It cannot target an enum type, though. ChangeType only converts to the base IConvertible types, and for an enum it throws InvalidCastException. One enum property therefore makes GetModel, and any loop that calls ToModel per row, fail for every row where that column is present and not NULL. Columns does not skip enums, because they are not generic. So the property is always attempted.

I want the conversion in one small private helper that ToModel calls instead of ChangeType. For an enum target, the helper uses Enum.Parse (ignoring case) when the stored value is a string. Otherwise it uses Enum.ToObject with the value widened through Convert.ToInt64. Every other type goes to Convert.ChangeType exactly as today, so existing models convert the same way and still throw on values that cannot be converted. I keep it as a helper rather than inlining a branch in the loop. That keeps the loop readable and gives a single place for conversion rules if another type needs one later. I prefer this to widening Columns, because Columns also decides which columns Insert and Update write. Changing it would alter the SQL those build for existing models.

Writing needs no change. Insert and Update pass the property value to AddWithValue, and an enum's type code is its underlying integer type. So it probably binds as an integer, which is the numeric form the new reader accepts. A nullable enum is still skipped by Columns as a generic type. That stays as it is.

For example, take an enum property whose column holds the long 2. Today ChangeType throws. With the helper it becomes the enum member with value 2. A column holding the text "open" parses case-insensitively to the matching member. A numeric string such as "2" also parses, because Enum.Parse accepts numbers. A test should pin down both storage forms, and also check that an int column still loads into an int property unchanged.

@@ -112,6 +112,19 @@
             return list;
         }
 
+        /// <summary>把 SQLite 读出的值转为属性类型，枚举可存为整数或名称</summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // ChangeType cannot produce enums: text is parsed by name (or number), anything
+                // else is taken as the underlying integer.
+                string text = value as string;
+                return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, Convert.ToInt64(value));
+            }
+            return Convert.ChangeType(value, type);
+        }
+
         /// <summary>插入一行，返回新行主键；withKey 为 false 时主键由数据库生成</summary>
         public static int Insert(string table, string key, object model, bool withKey = false)
         {
@@ -166,9 +179,10 @@
                 // initial value, such as "" for strings.
                 if (row.Table.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
                 {
-                    // ChangeType converts SQLite's stored values, such as long to int or text to
-                    // DateTime, and throws when a value cannot be converted.
-                    p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType), null);
+                    // ConvertValue converts SQLite's stored values, such as long to int, text to
+                    // DateTime or long and text to enums, and throws when a value cannot be
+                    // converted.
+                    p.SetValue(model, ConvertValue(row[p.Name], p.PropertyType), null);
                 }
             }
             return model;
